The asynchronous methods of MixedReceiptsMainManager each build an empty result object that is always thrown away, then pass the real result out by assigning to a captured variable. This eight-line pattern is repeated in all five methods, so the one meaningful line in each is easy to miss and easy to get wrong when copied. The shape of an address below the resource name is also spelled out separately in four requests. Simplify both so that each rule is expressed once. Signatures, request addresses, results and exceptions must stay exactly as they are for callers.

The five asynchronous methods all have the same shape. Each creates a fresh TResult, starts a Task.Run whose lambda assigns the return value of the synchronous method to that variable, awaits it, and returns the variable. Only one line in each body says anything specific: which synchronous method runs and with which argument. The rest is scaffolding around it.

The cause is that the lambda is written as a statement block returning nothing, so Task.Run yields a plain task with no value. The result then needs another way out, and the captured local serves as that way. The local has to be definitely assigned before it is returned, and the compiler does not count an assignment made inside a lambda, which is probably why each method starts with a new empty TResult. That object never reaches a caller: either the lambda completes and overwrites it, or it throws and the return is never reached.

Task.Run has a form that takes a function with a return value and gives back a task carrying it. If the lambda is just the call, as in Task.Run(() => GetInternalById(id)), awaiting it produces the TResult directly. The placeholder, the captured variable and the separate return all lose their purpose, and each body becomes a single statement naming the synchronous method it wraps.

I considered dropping async and await too and returning the task from Task.Run straight away. It would be slightly shorter, but it is not quite equivalent. If a synchronous call throws an OperationCanceledException, an async method that awaits it ends as cancelled, whereas the bare task from Task.Run, with no matching token, ends as faulted. Someone inspecting the task's status could notice that. Keeping async and await costs two keywords per method and avoids the question, so I keep them.

Another option is a private generic wrapper that takes a Func and does the Task.Run once for all five methods. Once the body is a single line, such a wrapper would only rename Task.Run and add a hop for the reader, so it earns nothing. Replacing the thread-pool call with truly asynchronous requests would be a different piece of work, and probably one for the base class rather than this one.

The second repetition is the address. Reading by id, reading by parameter object, deleting by id and deleting by parameter object each write the same pattern: BASEURL, a slash, one segment, and a closing slash. The segment is the id in two of them, and the literal details or Delete in the other two. The trailing slash is the kind of detail that gets lost when someone types the pattern again, so I want it in one private static method, BuildSubPath, which takes the segment.

That method has to be plain. It must not escape, trim or validate the segment, because today the id goes into the path unchanged and callers may depend on that. The comment that says so currently sits inside GetInternalById, but it is equally true of the delete by id, so it belongs with BuildSubPath. BASEURL is public, so it keeps its name and value, and the new method is private so the class offers nothing new to its users.

Take the id "A-17". Under the present lines GetInternalById interpolates it to MixedReceiptsMain/A-17/ and passes that with null to baseGetInternal. With the shared method, BuildSubPath("A-17") returns the same MixedReceiptsMain/A-17/, and the null argument stays. DeleteInternalById gives the same string to baseDeleteInternal before and after. For the parameter reads, BuildSubPath("details") gives MixedReceiptsMain/details/, and for the parameter deletes BuildSubPath("Delete") gives MixedReceiptsMain/Delete/ with the capital D intact. A null id interpolates to an empty segment in both versions, giving MixedReceiptsMain// either way.

Now follow the asynchronous read with the same id. Today an empty TResult is allocated, the lambda replaces it with the object GetInternalById returned, and that object is handed back. Afterwards the object travels through the task and comes out of the await, so the caller receives the same reference. If the synchronous method returns null, the caller gets null in both versions, because the placeholder is already overwritten with null today. If it throws, the await rethrows the exception in both versions and no result is delivered.

The boolean arguments to basePostInternal need care, since they differ. The read by parameter object passes false and the delete by parameter object passes true. Only the address expression in those calls changes, and the flags stay exactly where they are. The comment explaining that the read is done as a POST remains correct, so I leave it alone.

Nothing else in the class has to follow. The asynchronous signatures, parameter names and return types are untouched, including the oddly named DeleteInternalByParamIdAsync, whose name callers may already use. The work still runs on the thread pool through Task.Run, so a caller on a user interface thread is not blocked any more than before.

A test that guards this should check the four addresses exactly, including the trailing slash and the casing of details and Delete, and should confirm that an unusual id passes through unaltered. For the asynchronous methods it is enough to check that each returns the very object its synchronous counterpart produced, that null is passed on as null, and that an exception from the synchronous call surfaces at the await. Each of the five needs its own check, because the likeliest slip in such similar methods is calling the wrong counterpart where the types happen to match, as they do for the two string-returning deletes if the argument were changed as well.

@@ -18,42 +18,35 @@
 
 		public MixedReceiptsMainManager(oAuth2 oAuth2Data) : base(oAuth2Data) { }
 
+		/// <summary>
+		/// Builds the address one level below the resource. The segment, be it a record id or a
+		/// fixed action name, is inserted unchanged between the resource name and a trailing slash.
+		/// </summary>
+		private static string BuildSubPath(string segment)
+		{
+			return $"{BASEURL}/{segment}/";
+		}
+
 		public TResult<MixedReceiptsMain> GetInternalById(string id)
 		{
-			// The string id is inserted into the path unchanged, between the resource name and a
-			// trailing slash.
-			return base.baseGetInternal<TResult<MixedReceiptsMain>>($"{BASEURL}/{id}/", null);
+			return base.baseGetInternal<TResult<MixedReceiptsMain>>(BuildSubPath(id), null);
 		}
 
 		public async Task<TResult<MixedReceiptsMain>> GetInternalByIdAsync(string id)
 		{
-			TResult<MixedReceiptsMain> result = new TResult<MixedReceiptsMain>();
-
-			await Task.Run(() =>
-			{
-				result = GetInternalById(id);
-			});
-
-			return result;
+			return await Task.Run(() => GetInternalById(id));
 		}
 
 		public TResult<MixedReceiptsMain> GetInternalByParam(MixedReceiptsMainParam restParam)
 		{
 			// A read done as a POST so the parameter object travels in the body; unlike the other
 			// posts in this class it passes false as the last argument to basePostInternal.
-			return base.basePostInternal<MixedReceiptsMainParam, TResult<MixedReceiptsMain>>(restParam, $"{BASEURL}/details/", false);
+			return base.basePostInternal<MixedReceiptsMainParam, TResult<MixedReceiptsMain>>(restParam, BuildSubPath("details"), false);
 		}
 
 		public async Task<TResult<MixedReceiptsMain>> GetInternalByParamAsync(MixedReceiptsMainParam restParam)
 		{
-			TResult<MixedReceiptsMain> result = new TResult<MixedReceiptsMain>();
-
-			await Task.Run(() =>
-			{
-				result = GetInternalByParam(restParam);
-			});
-
-			return result;
+			return await Task.Run(() => GetInternalByParam(restParam));
 		}
 
 		public TResult<MixedReceiptsMain> PostInternal(MixedReceiptsMain restRecord)
@@ -63,38 +56,24 @@
 
 		public async Task<TResult<MixedReceiptsMain>> PostInternalAsync(MixedReceiptsMain restRecord)
 		{
-			TResult<MixedReceiptsMain> result = new TResult<MixedReceiptsMain>();
-
-			await Task.Run(() =>
-			{
-				result = PostInternal(restRecord);
-			});
-
-			return result;
+			return await Task.Run(() => PostInternal(restRecord));
 		}
 
 		public TResult<string> DeleteInternalById(string id)
 		{
-			return base.baseDeleteInternal<TResult<string>>($"{BASEURL}/{id}/");
+			return base.baseDeleteInternal<TResult<string>>(BuildSubPath(id));
 		}
 
 		public async Task<TResult<string>> DeleteInternalByIdAsync(string id)
 		{
-			TResult<string> result = new TResult<string>();
-
-			await Task.Run(() =>
-			{
-				result = DeleteInternalById(id);
-			});
-
-			return result;
+			return await Task.Run(() => DeleteInternalById(id));
 		}
 
 		public TResult<string> DeleteInternalByParam(MixedReceiptsMainParam restParam)
 		{
 			// Deletion by parameters is a POST to Delete/ rather than an HTTP DELETE, and like
 			// DeleteInternalById it returns a string payload.
-			return basePostInternal<MixedReceiptsMainParam, TResult<string>>(restParam, $"{BASEURL}/Delete/",true);
+			return basePostInternal<MixedReceiptsMainParam, TResult<string>>(restParam, BuildSubPath("Delete"), true);
 		}
 
 		/// <summary>
@@ -103,14 +82,7 @@
 		/// </summary>
 		public async Task<TResult<string>> DeleteInternalByParamIdAsync(MixedReceiptsMainParam restParam)
 		{
-			TResult<string> result = new TResult<string>();
-
-			await Task.Run(() =>
-			{
-				result = DeleteInternalByParam(restParam);
-			});
-
-			return result;
+			return await Task.Run(() => DeleteInternalByParam(restParam));
 		}
 
 	}
